The member page of the project properties gives no way to put a member at a chosen position. To move someone above or below another entry, the user has to retype the name and role in each affected row, which is tedious and easy to get wrong. Users should be able to move the selected member up or down one place at a time, keep moving the same member without reselecting it, and have the new order saved on apply. The grid may become slightly shorter to make room. Existing entries and editing should otherwise behave as today.

The page is a grid and a label and nothing else: the only controls the initialisation adds are `_dgvMember` and `_lblMember`, and the only event handler beside them is the Load one, which calls `InitializeUserControl`. Nothing there lets a user say that one member belongs above another. Text in the cells can be changed, but a row's position cannot be chosen.

That matters because position carries over into the data. The end of the read-back loop builds a member from `name` and `role` and calls `_members.Add(member)` for each row it keeps, so the collection takes on the order in which the rows are visited, which is the order on screen. If I can change the order of the rows, the saving side needs no work at all. Whatever clones or stores the collection afterwards probably keeps its order; that is worth a quick check, but it is nothing I need to alter.

Take three members: "A" with "Lead" in row 0, "B" with "Dev" in row 1 and "C" with "Test" in row 2, followed by the blank entry row at index 3. Suppose C should come first. With the present page the user overwrites all six cells by hand, and a slip leaves a name beside the wrong role. With the new handling the user selects C and presses the up button: source is 2, target is 1, and the rows read A, C, B. A second press takes source 1 to target 0 and gives C, A, B. A third press computes target -1 and does nothing.

I want two plain buttons under the grid, 上へ and 下へ. Dragging rows would also work, but it needs hit testing, drop feedback and some rule for the blank row, and it is no help to someone using the keyboard. The grid already has `StandardTab` set to true, so Tab leaves it, and buttons with tab indexes 6 and 7 follow naturally after the grid's 5.

Space is the first practical question. The control is 360 by 360 and the grid is 320 high, so what remains beneath it is too thin for a normal button. I reduce the grid's height to 290 and place the buttons at y 316 with a height of 23. They end at 339, no lower than the grid reached before, so the control keeps its size and the hosting form has nothing to adapt to. The cost is 30 pixels of list, so a long list starts scrolling a little earlier. I consider that fair, and the task should admit it openly.

Horizontally I align the buttons with the grid's right edge. The down button starts at 282 and is 75 wide, so it ends at 357, which is where a grid 353 wide starting at 4 ends. The up button at 201 leaves a gap of six pixels between the two.

For the move itself there are two candidates: take the row out and insert it elsewhere, or exchange the contents of two neighbouring rows. I choose the exchange. Removing and reinserting raises row events, disturbs the current cell midway, and is delicate for a row the user has only just begun to fill in. Since a move is always one step, swapping the values of adjacent rows gives the same visible result and leaves the row collection untouched. `SwapMemberRowValue` goes through every column of the grid, so name and role always travel together, and a column introduced later would be included as well.

Text still being typed needs care. If the user is halfway through a cell and triggers a move, the cell's `Value` may still hold the earlier text, and a swap would carry the wrong content. So `MoveCurrentMemberRow` calls `EndEdit` first and gives up if that returns false. Clicking a button normally takes focus from the grid and commits the cell anyway, but I do not want correctness to hang on how focus happens to move.

The blank entry row at the bottom is the other trap. It is part of `Rows`, so a bare comparison against the row count would let the last real member swap into it. Its values would then sit in a placeholder and an empty row would be left in its old place. `IsMemberRow` therefore accepts an index only if it is at least 0, below `Rows.Count`, and not the row whose `IsNewRow` is true. I apply it to both source and target. In the example, pressing down on the member at index 2 computes target 3, which is the entry row, and nothing happens; pressing either button while the entry row itself is current does nothing either.

A row the user has emptied but not deleted still counts as a row for moving, so it takes one press to step past it. That matches what is on screen and is harmless, since the condition for adding a member lets a row through only when it has some text. Skipping such rows silently would make one press jump two lines, which would be more confusing.

After the swap the current cell has to follow the member. If it stayed put, the second press would send the neighbour back and undo the first. Setting `CurrentCell` to the target row in the same column makes repeated presses carry one member along. I leave focus on the button deliberately, so Space can be pressed again and again. If there is no current cell at all, for instance in a grid where nothing is selected, the method returns before reading any index.

I considered disabling the buttons at the ends of the list. That state would have to track the current cell and also rows being added and deleted: starting to type in the entry row turns it into a real one without the current cell moving, so an update tied only to the selection would go stale. A press that has no effect is simpler and can never show the wrong state.

Both handlers stay thin and pass -1 or 1 to the same method, so there is one set of bounds and one swap. They sit beside the Load handler, and the helpers sit next to the code that reads the grid back. The form that creates this page passes it a property and nothing more; the constructor is unaffected, so that call keeps working. Members are not written to the property when a button is pressed either: a move changes only the grid, as typing does, and waits for the usual apply.

A test should fill the grid with A, B and C, move C up twice, apply, and expect C, A, B with the roles Test, Lead and Dev. It should also check that moving the first member up and the last one down leaves the order alone, that the entry row neither moves nor receives a member, and that text typed just before a move travels with its row. By eye I would check that the buttons line up under the grid at another font scale, and how the page looks after a move if the user has previously sorted by a column header, because a sort arrow would probably remain although the order is now manual.

@@ -43,6 +43,16 @@
 		private System.Windows.Forms.DataGridViewTextBoxColumn _colName;
 		private System.Windows.Forms.DataGridViewTextBoxColumn _colRole;
 
+		/// <summary>
+		/// 上へ移動 Button インスタンス
+		/// </summary>
+		private Button _btnUp;
+
+		/// <summary>
+		/// 下へ移動 Button インスタンス
+		/// </summary>
+		private Button _btnDown;
+
 		#endregion
 
         #region クラス変数
@@ -84,6 +94,8 @@
 			this._colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this._colRole = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this._lblMember = new System.Windows.Forms.Label();
+			this._btnUp = new System.Windows.Forms.Button();
+			this._btnDown = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this._dgvMember)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -106,9 +118,29 @@
 			this._dgvMember.ShowCellToolTips = false;
 			this._dgvMember.ShowEditingIcon = false;
 			this._dgvMember.ShowRowErrors = false;
-			this._dgvMember.Size = new System.Drawing.Size(353, 320);
+			this._dgvMember.Size = new System.Drawing.Size(353, 290);
 			this._dgvMember.StandardTab = true;
 			this._dgvMember.TabIndex = 5;
+			// 
+			// _btnUp
+			// 
+			this._btnUp.Location = new System.Drawing.Point(201, 316);
+			this._btnUp.Name = "_btnUp";
+			this._btnUp.Size = new System.Drawing.Size(75, 23);
+			this._btnUp.TabIndex = 6;
+			this._btnUp.Text = "上へ";
+			this._btnUp.UseVisualStyleBackColor = true;
+			this._btnUp.Click += new System.EventHandler(this._btnUp_Click);
+			// 
+			// _btnDown
+			// 
+			this._btnDown.Location = new System.Drawing.Point(282, 316);
+			this._btnDown.Name = "_btnDown";
+			this._btnDown.Size = new System.Drawing.Size(75, 23);
+			this._btnDown.TabIndex = 7;
+			this._btnDown.Text = "下へ";
+			this._btnDown.UseVisualStyleBackColor = true;
+			this._btnDown.Click += new System.EventHandler(this._btnDown_Click);
 			// 
 			// _colName
 			// 
@@ -137,6 +169,8 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this._dgvMember);
 			this.Controls.Add(this._lblMember);
+			this.Controls.Add(this._btnUp);
+			this.Controls.Add(this._btnDown);
 			this.Name = "CcMemberProjectProperty";
 			this.Size = new System.Drawing.Size(360, 360);
 			this.Load += new System.EventHandler(this.CcMemberProjectProperty_Load);
@@ -209,6 +243,22 @@
 		{
 			InitializeUserControl();
 		}
+
+		/// <summary>
+		/// 上へ移動ボタン Click イベントハンドラ
+		/// </summary>
+		private void _btnUp_Click(object sender, EventArgs e)
+		{
+			MoveCurrentMemberRow(-1);
+		}
+
+		/// <summary>
+		/// 下へ移動ボタン Click イベントハンドラ
+		/// </summary>
+		private void _btnDown_Click(object sender, EventArgs e)
+		{
+			MoveCurrentMemberRow(1);
+		}
 		
 		#endregion
 
@@ -389,6 +439,57 @@
                 }
 			}
 		}
+
+		/// <summary>
+		/// 選択中メンバー行の移動
+		/// </summary>
+		/// <param name="offset">移動量（-1 : 上へ、1 : 下へ）</param>
+		private void MoveCurrentMemberRow(int offset)
+		{
+			// Text still being typed is committed first, so that the swap sees the latest value.
+			if (!_dgvMember.EndEdit() || _dgvMember.CurrentCell == null)
+			{
+				return;
+			}
+
+			int column = _dgvMember.CurrentCell.ColumnIndex;
+			int source = _dgvMember.CurrentCell.RowIndex;
+			int target = source + offset;
+
+			if (!IsMemberRow(source) || !IsMemberRow(target))
+			{
+				return;
+			}
+
+			SwapMemberRowValue(source, target);
+
+			// The current cell follows the moved member, so the next press moves the same one.
+			_dgvMember.CurrentCell = _dgvMember.Rows[target].Cells[column];
+		}
+
+		/// <summary>
+		/// メンバー行判定（範囲外と新規入力行は対象外）
+		/// </summary>
+		private bool IsMemberRow(int index)
+		{
+			return index >= 0 && index < _dgvMember.Rows.Count && !_dgvMember.Rows[index].IsNewRow;
+		}
+
+		/// <summary>
+		/// メンバー行の値交換
+		/// </summary>
+		private void SwapMemberRowValue(int source, int target)
+		{
+			foreach (DataGridViewColumn column in _dgvMember.Columns)
+			{
+				DataGridViewCell sourceCell = _dgvMember.Rows[source].Cells[column.Index];
+				DataGridViewCell targetCell = _dgvMember.Rows[target].Cells[column.Index];
+
+				object value = sourceCell.Value;
+				sourceCell.Value = targetCell.Value;
+				targetCell.Value = value;
+			}
+		}
 		
 		#endregion
 
